The index bookkeeping in swapHero and getAlerts is harder to follow than the work it does: one position is held in several variables, and whether an item was found is worked out only after the search ends. Make both methods easy to read and safe to change. The positions, the alert results and the order of visits must stay exactly as they are.

Both methods walk plain integer ranges, but each spreads the walk over more names than it needs. In swapHero, index starts at -1, yet that value is never used: index1 does the searching, and a conditional afterwards compares it with len and overwrites index in every case. A reader has to work out that index1 equal to len means nothing matched. In getAlerts, the outer loop copies index into i and then i into menuId, and the inner loop advances index1 while copying it into slot. There, pi is also set to null just before it gets its real value.

I want each loop to have one counter, named for what it counts. In swapHero, the initial -1 can simply be the answer for a missing child, with index assigned only at the match. With three items [a, b, c] and child c, the present loop breaks with index1 at 2, and since 2 differs from 3 the conditional gives 2. The new loop assigns 2 at the match and stops. With a child that is not in the list, index1 runs to 3, equals len and becomes -1; in the new form nothing is assigned and -1 remains. An empty list also gives -1 both ways, because the body never runs.

In getAlerts, a game count of 3 gives menuId 0, 1 and 2 today, and a for loop over menuId gives the same. The one thing to watch is when the counter moves. At present it advances at the top of the body, before any work, so a continue further down cannot stall the loop. A for statement takes its step after a continue as well, so a skipped profile still leads to the next id. The inner loop over slot works the same way, and a break leaves it before the step, which is harmless because slot is not needed afterwards.

I considered replacing the search with a lookup call on DynamicArray, but I would have to check that such a method exists and that it compares by reference as this loop does. Keeping the explicit comparison on an object variable avoids that question. I also keep each length in a local read once before its loop, rather than moving it into the loop condition, so the number of reads does not change and a list that changed size midway would be handled as it is now. The comment that explains the result through index1 and len has to be reworded, since index1 goes away in swapHero.

Nothing a caller sees should differ. Tests should pin the position passed to showStatsWindowForEquipListMode for a child at the start, at the end and absent, and for an empty list. For getAlerts, a null profile between two profiles with alerting slots should still leave both outer ids in the result, in ascending order.

@@ -100,24 +100,21 @@
             {
                 // Linear search by reference for the root's child among the listed items. With
                 // items [a, b, c] and child b the loop stops at 1. If the child is absent or the
-                // list is empty, index1 ends equal to len and the index becomes -1.
+                // list is empty, index keeps its starting value of -1.
                 int index = -1;
                 DynamicArray items = item;
                 object equip = getRoot().GetChild();
-                int index1 = 0;
                 int len = items.Number;
-                while (index1 < len)
+                for (int i = 0; i < len; i++)
                 {
-                    object curr = items.GetAt(index1);
+                    object curr = items.GetAt(i);
                     if (curr == equip)
                     {
+                        index = i;
                         break;
                     }
-
-                    index1++;
                 }
 
-                index = index1 == len ? -1 : index1;
                 // The stats window is reopened for the found position, or for -1 when there is
                 // none.
                 showStatsWindowForEquipListMode(index, false, false);
@@ -204,12 +201,9 @@
         public override DynamicArray getAlerts()
         {
             DynamicArray tabs = new DynamicArray();
-            int index = 0;
             int len = GuiElement.game.__na3dd7964fff3953d5db8b671();
-            while (index < len)
-            {
-                int i = index++;
-                int menuId = i;
+            for (int menuId = 0; menuId < len; menuId++)
+            {
                 PlayerProfile menu = GuiElement.game.__n9c9ab1903bd128857c6fee15(menuId);
                 if (menu == null)
                 {
@@ -227,13 +221,10 @@
                 // the window's own value is put back after each profile.
                 int @fixed = inventoryIndex;
                 inventoryIndex = 0;
-                ForwardingObject pi = null;
-                pi = (ForwardingObject) menu.Context.Inventory.__n465b106fe3affe824d091f5f(inventoryIndex);
-                int index1 = 0;
+                ForwardingObject pi = (ForwardingObject) menu.Context.Inventory.__n465b106fe3affe824d091f5f(inventoryIndex);
                 int len1 = pi.iau;
-                while (index1 < len1)
+                for (int slot = 0; slot < len1; slot++)
                 {
-                    int slot = index1++;
                     // The first alerting slot records the profile and ends its scan. For example,
                     // with three profiles, id 1 null and slot 2 of id 0 usable, the result is [0],
                     // plus 2 only if one of id 2's slots alerts.
